On the connected screen, the only way to move between the Controls, Settings and Analytics tabs is to click or tap the tab bar. Keyboard users, and anyone working with the chair from a desk, have no quick way to switch. I want the familiar shortcuts. Ctrl+1, Ctrl+2 and Ctrl+3 should jump to the three tabs in bar order, from either the top number row or the number pad. Ctrl+Tab and Ctrl+Shift+Tab should step to the next or previous tab, wrapping at the ends. A shortcut should behave exactly like clicking that tab.

Today the view wires three click handlers, OnControlsTabClicked, OnSettingsTabClicked and OnAnalyticsTabClicked, and each forwards to SelectTab with a fixed Tab value. SelectTab records the choice in _selectedTab, builds a fresh tab control, swaps it into TabContentHost and calls UpdateTabBarStyling. That path is the only way to change tabs. Nothing in the control reacts to the keyboard, so a user who wants Analytics has to reach for the pointer or tab focus through the bar one button at a time.

The cause is simply that the view never registers keyboard handling. SelectTab already holds all the tab-switching logic, so the missing piece is a keyboard entry point into it. I don't want a second switching path that could drift from the click behaviour.

I'll use WinUI's KeyboardAccelerator objects attached to the ConnectedView itself through its KeyboardAccelerators collection. The alternative the code might suggest is overriding OnKeyDown or subscribing to KeyDown on the control and switching on the key. That only fires when focus is inside this control's subtree and the key bubbles up unhandled. It also means decoding modifier state by hand. Accelerators carry their key and modifiers declaratively. They are tied to the element's lifetime in the tree, and they report through an Invoked event where I can mark the keystroke handled. They also leave the existing click handlers untouched.

Attaching the accelerators to the view rather than to each tab button has a practical reason. I don't have to touch the markup or know the button names, and one owner keeps all the shortcuts in one method. Every accelerator ends by calling SelectTab, either directly or through a small helper that picks the adjacent tab. A shortcut therefore produces the same state as the matching click: _selectedTab is recorded, a new tab instance is built and the bar is restyled.

For the direct shortcuts I register Ctrl with VirtualKey.Number1, Number2 and Number3, and again with NumberPad1, NumberPad2 and NumberPad3. These map to Controls, Settings and Analytics. The number pad variants matter because users with the pad enabled expect Ctrl+1 there to work too, and VirtualKey distinguishes the two. That gives six registrations for direct selection. A tiny AddShortcut helper takes a key, modifiers and an action, builds the accelerator, sets args.Handled to true inside Invoked, runs the action and adds the accelerator to KeyboardAccelerators. That keeps RegisterTabShortcuts to one readable line per binding.

For cycling I register Ctrl+Tab for a step of +1 and Ctrl+Shift+Tab for -1. SelectAdjacentTab takes the Tab values from Enum.GetValues<Tab>() and finds the index of _selectedTab with Array.IndexOf. It computes (index + step + tabs.Length) % tabs.Length and calls SelectTab with that entry. The enum is declared Controls, Settings, Analytics, which is the same order the click handlers appear in and probably the left-to-right order of the bar. Cycling by enum order therefore matches the visual order. Adding tabs.Length before the modulo keeps the result non-negative when stepping back from index 0.

Two examples. Suppose the user is on Analytics and presses Ctrl+Tab. Today nothing happens. With the shortcut the index is 2, (2 + 1 + 3) % 3 is 0, and SelectTab(Tab.Controls) runs. Controls gets the accent brush and SemiBold, and the other two go muted. Now suppose the user has just opened the connected screen. The constructor selected Controls, and the user presses Ctrl+Shift+Tab. Today there is again no effect. With the change the index is 0, (0 - 1 + 3) % 3 is 2, and Analytics becomes the selected tab. Ctrl+2 on any tab goes straight to Settings, the same as clicking it.

Some edge cases. Pressing the shortcut for the tab that is already selected rebuilds that tab, because SelectTab constructs a new instance every time. Re-clicking the tab already does the same, and the existing comment calls this deliberate, so I keep the two consistent rather than adding an early return for keyboard only. While the chair is asleep, TabContentHost is collapsed and SleepingPane is shown, but clicks on the bar still go through SelectTab and change the hidden content and styling. The shortcuts do the same, so waking the chair reveals whatever tab was last chosen. Blocking shortcuts during sleep while clicks still work would be an odd inconsistency.

Setting args.Handled to true matters most for Ctrl+Tab. Inside a tab, a text box or a list could otherwise also treat the Tab key as focus navigation, and the selection change should be the only effect of the keystroke. I also set the control's KeyboardAcceleratorPlacementMode to Hidden. The view has no tooltip of its own, and I don't want WinUI synthesising one that lists eight shortcuts for the whole screen.

Registration happens in the constructor, right after SelectTab(Tab.Controls), so the initial state is in place before any shortcut can fire. Cleanup is another concern. The Unloaded handler exists to detach from the BluetoothManager singleton, which outlives the view. The accelerators are different: they belong to this control's own collection, and once the view leaves the tree they stop firing and go away with it. They need no entry in Unloaded. I'll add a line to that comment saying so, so the next reader doesn't assume a missing unsubscription.

MainPage creates a new ConnectedView when the connection reaches Ready. Each instance registers its own accelerators, and an old instance that has been replaced is out of the tree. Two live sets should therefore never compete, and the constructor signature and public surface are unchanged for that caller.

Imports. KeyboardAccelerator, KeyboardAcceleratorPlacementMode and its invoked event args live in Microsoft.UI.Xaml.Input. VirtualKey and VirtualKeyModifiers live in Windows.System. Both namespaces need using directives. Action, Enum and Array come from System, which the file already relies on implicitly through EventArgs, TimeSpan and Action, so nothing more is needed there.

Comments need mending in two places beyond the new code. The header says selecting a tab records the choice and swaps a fresh instance in, but it only mentions the tab bar as the trigger. I'll add that Ctrl-based shortcuts select tabs through the same path. The summary on _selectedTab says it is read by UpdateTabBarStyling. It will also be read by the cycling helper to find the current position, so that summary has to mention both readers.

A test should pin down the cycling arithmetic for each starting tab in both directions: Controls to Settings to Analytics to Controls going forward, and the reverse going back. It should also check that each direct shortcut leaves _selectedTab and the bar styling in the same state as the matching click. A UI-level check should confirm that Ctrl+Tab inside a focused text box in one of the tabs switches tabs and doesn't also move focus. It should also confirm the number pad bindings fire only with Ctrl held, since none of the bindings use plain keys.

@@ -4,12 +4,16 @@
  * pane follow the BluetoothManager singleton. The constructor subscribes to the singleton's change
  * events, each handler re-dispatches its update to the UI thread, and the subscriptions are
  * removed on Unloaded. Selecting a tab records the choice, swaps a fresh tab instance into
- * TabContentHost, and then restyles the bar from that recorded choice. The disconnect button
+ * TabContentHost, and then restyles the bar from that recorded choice. Tabs can be selected from
+ * the bar or with keyboard shortcuts (Ctrl+1 to Ctrl+3 for a specific tab, Ctrl+Tab and
+ * Ctrl+Shift+Tab to cycle), and both go through the same selection path. The disconnect button
  * passes straight to the manager.
  */
 using PelteRel.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace PelteRel.Views
 {
@@ -19,7 +23,7 @@
 
         /// <summary>
         /// Last tab picked by SelectTab, read by UpdateTabBarStyling to decide which tab is
-        /// highlighted.
+        /// highlighted and by SelectAdjacentTab to find the starting point for cycling.
         /// </summary>
         private Tab _selectedTab;
 
@@ -46,9 +50,11 @@
             UpdateGraceBanner();
             UpdateSleepVisibility();
             SelectTab(Tab.Controls);
+            RegisterTabShortcuts();
 
             // Detaches from the long-lived singleton so it no longer holds this view or calls into
-            // it after the view leaves the tree.
+            // it after the view leaves the tree. The keyboard shortcuts belong to this control's own
+            // accelerator collection and leave with it, so they need no detaching.
             Unloaded += (_, _) =>
             {
                 manager.WifiGraceChanged -= OnWifiGraceChanged;
@@ -59,6 +65,52 @@
         private void OnControlsTabClicked(object sender, RoutedEventArgs e) => SelectTab(Tab.Controls);
         private void OnSettingsTabClicked(object sender, RoutedEventArgs e) => SelectTab(Tab.Settings);
         private void OnAnalyticsTabClicked(object sender, RoutedEventArgs e) => SelectTab(Tab.Analytics);
+
+        private void RegisterTabShortcuts()
+        {
+            // Ctrl+1, Ctrl+2 and Ctrl+3 jump straight to a tab in tab bar order, from either the
+            // top number row or the number pad.
+            AddShortcut(VirtualKey.Number1, VirtualKeyModifiers.Control, () => SelectTab(Tab.Controls));
+            AddShortcut(VirtualKey.NumberPad1, VirtualKeyModifiers.Control, () => SelectTab(Tab.Controls));
+            AddShortcut(VirtualKey.Number2, VirtualKeyModifiers.Control, () => SelectTab(Tab.Settings));
+            AddShortcut(VirtualKey.NumberPad2, VirtualKeyModifiers.Control, () => SelectTab(Tab.Settings));
+            AddShortcut(VirtualKey.Number3, VirtualKeyModifiers.Control, () => SelectTab(Tab.Analytics));
+            AddShortcut(VirtualKey.NumberPad3, VirtualKeyModifiers.Control, () => SelectTab(Tab.Analytics));
+
+            // Ctrl+Tab moves one tab forward and Ctrl+Shift+Tab one tab back, wrapping at the ends.
+            AddShortcut(VirtualKey.Tab, VirtualKeyModifiers.Control, () => SelectAdjacentTab(1));
+            AddShortcut(
+                VirtualKey.Tab,
+                VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+                () => SelectAdjacentTab(-1));
+
+            // This control has no tooltip of its own, so the shortcuts are kept out of tooltips.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        }
+
+        private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += (_, args) =>
+            {
+                // Marks the keystroke as handled so it is not processed further, for example as
+                // focus navigation for Ctrl+Tab.
+                args.Handled = true;
+                action();
+            };
+            KeyboardAccelerators.Add(accelerator);
+        }
+
+        private void SelectAdjacentTab(int step)
+        {
+            // The enum order matches the tab bar order, so stepping through it follows the bar.
+            var tabs = Enum.GetValues<Tab>();
+            var index = Array.IndexOf(tabs, _selectedTab);
+            // Adding the length before the modulo keeps a backward step from the first tab
+            // non-negative, so it wraps to the last tab.
+            var next = (index + step + tabs.Length) % tabs.Length;
+            SelectTab(tabs[next]);
+        }
 
         private void SelectTab(Tab tab)
         {
